Downloading a document does not deliver the document. The DownloadDocumentFile action answers with a JSON description of a response object, and the file's bytes, name and content type never reach the client as an HTTP response. Calling it should return the stored file itself: offered for saving under its recorded name as a normal download, or opened in the browser when PrintPreview is "true" and the file is a common PDF, image or plain text type. The route and its parameters must stay as they are. Without this, neither saving nor previewing a document works.

DownloadDocumentFile builds an HttpResponseMessage, puts the file bytes in a ByteArrayContent, sets a content type and a disposition on it, and returns it. That is the idiom of the older ASP.NET Web API. This controller uses Microsoft.AspNetCore.Mvc, where HttpResponseMessage has no special meaning. The framework treats it as any other returned object and hands it to the output formatters.

The client therefore gets status 200 with a JSON body that describes the message: its status code, its headers, its content object. The bytes read from Fileurl are not in that body, and the content type and disposition set on result.Content are only data inside the JSON. The one exception would be a compatibility formatter registered at startup that translates such messages. That probably isn't the case here and is worth checking, but a native result works either way.

The fix is to return something MVC knows how to execute. FileContentResult takes a byte array and a content type and writes both to the real response. I construct it directly, and the return type becomes IActionResult. The route template, the parameter names and the Convert.ToInt64 conversion stay, so existing URLs still reach the action in the same way.

The disposition needs some care. The obvious route is to set FileDownloadName on the result, but that always writes an attachment disposition, which would break the preview case. So I build a ContentDispositionHeaderValue for both modes and put it on Response.Headers, leaving FileDownloadName unset so that nothing overwrites it. This relies on RootApiController deriving from ControllerBase. That is very probably true, and the spelled-out System.IO.File in this method fits it, since ControllerBase has a File method that would otherwise get in the way.

The header type comes from Microsoft.Net.Http.Headers, the set that ASP.NET Core itself uses, and it replaces the System.Net.Http.Headers import. Its SetHttpFileName writes a plain filename and also the extended filename* form. That matters now that the header really goes out on the wire: a Filename with accented letters has to be sent as ASCII in the header, and the extended form lets the browser restore the proper name.

Sending the bytes is not quite enough for preview. The present code marks everything application/octet-stream, and browsers generally save that type even when the disposition is inline. For preview I therefore pick the content type from the extension of Filename, covering PDF, the usual image formats and plain text. Any other extension keeps application/octet-stream. I prefer a short switch in this class to a full extension table, because only types that a browser shows on its own make a difference here. Ordinary downloads keep application/octet-stream in every case.

Take recNo "42", whose record has Filename "scan.pdf", with PrintPreview "true". Today the client receives JSON that mentions an inline disposition and application/octet-stream, and no PDF. With the new lines the body is the PDF's bytes, Content-Type is application/pdf, and Content-Disposition is inline with scan.pdf as the name. With PrintPreview "false" the same record gives the same bytes as application/octet-stream, with an attachment disposition and the same name.

A second example shows where the mode comparison stays strict. For a record named "Offer.DOCX", PrintPreview "True" is not the exact lowercase string, so it still means attachment and octet-stream. With "true" the disposition is inline, but the extension is not among the known ones, so the type remains octet-stream and the browser will probably save the file. The extension is lowercased before it is compared, so "SCAN.PDF" previews just like "scan.pdf".

Failures keep their present shape. A non-numeric recNo still throws FormatException, and a path that cannot be read still throws from ReadAllBytes. I read the file before touching the response headers, so a failed read doesn't leave a disposition header behind on an error answer. The whole file is still held in memory. Streaming would be a separate improvement, and the comment about memory use remains true with slightly different wording. What a caller will notice is the response itself: anything that parsed the JSON would now get file content, though that JSON never held the document.

Tests should go through the HTTP pipeline, because calling the method directly would have looked fine with the old code too. They should compare the body with the file on disk byte for byte and check both headers for PrintPreview "true", "True" and "false". They should also cover an uppercase known extension, an unknown extension in preview, and a file name with non-ASCII characters.

@@ -3,16 +3,15 @@
  * customer, by entity number and type, or by lead, and it also offers a grid list, saving of
  * uploads and tags, and a file download. Every action but the download only passes its bound
  * values to the document file manager. The download fetches the record through that manager and
- * then reads the file bytes from disk itself.
+ * then reads the file bytes from disk itself. It sends them as the response body, with headers
+ * that either offer the file for saving or let the browser show it.
  */
 using DAOTeir.ListHelpers;
 using DAOTier;
 using DAOTeir.ListEnvelopes;
 using EntityModel.Models;
 using Microsoft.AspNetCore.Mvc;
-using System.Net;
-using System.Net.Http;
-using System.Net.Http.Headers;
+using Microsoft.Net.Http.Headers;
 
 namespace V22WebAPi.Controllers
 {
@@ -49,23 +48,29 @@
         /// <summary>
         /// recNo is a string segment converted with Convert.ToInt64, so a non-numeric value throws
         /// FormatException inside the action instead of failing model binding.
+        /// The result is an MVC file result, so the body is the file itself. An HttpResponseMessage
+        /// would be serialized to JSON here like any other object.
         /// </summary>
         [HttpGet]
         [Route("DownloadDocumentFile/{recNo}/{actionMode}/{PrintPreview}")]
-        public HttpResponseMessage DownloadDocumentFile(string recNo, string actionMode, string PrintPreview)
+        public IActionResult DownloadDocumentFile(string recNo, string actionMode, string PrintPreview)
         {
             // The stored file of an uploaded document is at its Fileurl (IsLink rows point elsewhere).
             Documentfile documentFile = _btx.GetDocumentFileManager().GetByRecNo(Convert.ToInt64(recNo));
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            // ReadAllBytes loads the whole file into memory before it is wrapped, so memory use
+            // ReadAllBytes loads the whole file into memory before it is sent, so memory use
             // grows with file size.
-            result.Content = new ByteArrayContent(System.IO.File.ReadAllBytes(documentFile.Fileurl));
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            byte[] fileBytes = System.IO.File.ReadAllBytes(documentFile.Fileurl);
             // Only the exact lowercase string "true" gives inline disposition for preview. "True",
             // "1" or anything else gives attachment, and the download name is the record's
             // Filename.
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(PrintPreview == "true" ? "inline" : "attachment") { FileName = documentFile.Filename };
-            return result;
+            bool isPreview = PrintPreview == "true";
+            var disposition = new ContentDispositionHeaderValue(isPreview ? "inline" : "attachment");
+            disposition.SetHttpFileName(documentFile.Filename);
+            // The header is written here and FileDownloadName is left unset, because setting that
+            // property always gives attachment.
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            string contentType = isPreview ? GetPreviewContentType(documentFile.Filename) : "application/octet-stream";
+            return new FileContentResult(fileBytes, contentType);
         }
 
         [HttpGet]
@@ -103,6 +108,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Browsers save application/octet-stream even when the disposition is inline, so a preview
+        /// needs the real type. Extensions that are not listed keep application/octet-stream.
+        /// </summary>
+        private static string GetPreviewContentType(string filename)
+        {
+            switch (System.IO.Path.GetExtension(filename)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".txt":
+                    return "text/plain";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
 
     }
 
